The button collection of a tile says nothing when a button already in it is edited. Whoever owns the collection hears about buttons being added or removed, but not about a new caption, link, link title or icon, and cannot tell whether the buttons still match what was last loaded or saved. We want the collection to announce every change to its buttons, to report whether there are unsaved changes, and to let the owner declare the current state saved. Loading should count as one change and leave the collection unmodified. Stored XML and existing notifications must stay as they are.

TileButtons is an ObservableCollection of TileButton, and that decides what an owner can learn from it. The base class raises CollectionChanged when the list itself changes: an insert, a removal, a replacement, a move or a clear. It does not look inside its items. A TileButton has its own PropertyChanged event, raised from OnPropertyChanged, but nothing in the collection listens to it. An edit to a button in the list therefore goes no further than that button.

This matters because editing a button is an ordinary operation in this program. WindowEditButton writes Link, LinkTitle, Caption and Icon straight onto an existing button, and ListBoxButtons holds its buttons in a TileButtons called Items. When someone changes the caption of an existing button, the text that ToString would produce is different afterwards, yet the collection raises no event. An owner that wants to save at the right moment has to compare strings or subscribe to each button itself.

The second gap is loading. ParseString clears the collection and then calls ParseXml, which clears it again and adds the buttons one at a time. From outside, a load looks like a burst of user edits. An owner that treats CollectionChanged as a sign of unsaved work marks the tile as changed merely because it was opened.

I want the collection to own both answers. It gets a ContentChanged event for any change to the buttons, an IsModified property for whether they differ from the last load or save, and AcceptChanges for the owner to call once it has stored the text. ToString does not call AcceptChanges itself, because producing the text is no proof that it has been saved, and a method that debuggers call freely should not alter state.

One alternative is to turn an item edit into a CollectionChanged event, for example a Reset. I reject that. A bound list box rebuilds on Reset and may lose its selection, and existing subscribers would start to see events they do not get today. A separate event leaves the old ones alone. Another alternative is to keep a copy of the last stored text and compare it on demand, but that only answers when asked and tells nobody that something has happened.

On the button side, listening to PropertyChanged directly would nearly do. The awkward case is TileButton.ParseXml, which assigns four properties in a row and can raise PropertyChanged four times. So the button gets its own ContentChanged, which follows PropertyChanged for a single assignment and is held back until the end while ParseXml runs. PropertyChanged still fires for each property at the same moment as before, so bound text boxes notice nothing new.

To make that concrete, take a button in the collection with caption "Buy", link "a", link title "b" and icon "c", and call its ParseXml with an element holding "Order", "x", "y" and "z". Under the present lines the button raises PropertyChanged four times and the collection raises nothing. Under the new ones the button still raises PropertyChanged four times, then ContentChanged once, and the collection raises ContentChanged once with IsModified true. The dialog's separate assignments are not grouped, so they can give up to four collection notifications. That is harmless for an owner that only needs to know the state is unsaved.

For the collection, the subscriptions have to follow membership exactly. ObservableCollection routes its mutations through InsertItem, SetItem, RemoveItem, MoveItem and ClearItems, so overriding those covers Add, Insert, Remove and the indexer without touching any caller. Clearing needs particular care: a Reset event carries no list of the removed items, so a handler working from CollectionChanged could not unsubscribe them. ClearItems still has them at hand and can detach each one before they go.

The overrides that change subscriptions call CheckReentrancy first. The base methods make the same check and throw if the list is changed from within a CollectionChanged handler when there are several subscribers. If I attached or detached before that throw, a button could stay in the list without being heard, or be heard without being in it. Checking first keeps the two in step, and the exception is the one the base class would raise anyway.

Loading needs one notification and a clean state at the end. ParseXml and ParseString raise a counter before they start and lower it in a finally block. It has to be a counter and not a flag, because ParseString calls ParseXml and the inner call must not report while the outer one is still running. Changes made meanwhile are remembered, and AcceptChanges inside the load marks the result as stored. IsModified is only published when the counter is back at zero, so a bound save button never sees it go true and back to false during a load.

As a second example, take an empty, unmodified collection and ParseString on a buttons element with two button children. Today this clears twice and adds twice, giving four CollectionChanged events and no summary. Afterwards the same four events occur in the same order, followed by a single ContentChanged, and IsModified is false. Clearing an already empty collection still raises Reset through the base class, but it is not recorded as a content change, since no button went away.

A failed load deserves thought. ParseString clears before it parses, so malformed text leaves the collection empty and the exception goes to the caller. I keep that order, because callers may depend on it. If there were buttons before, they are gone and nothing has been accepted, so the collection reports one change and IsModified becomes true. That is the honest answer: the contents no longer match what was stored. If it was empty and unmodified, it stays so.

Two smaller cases remain. A null entry can be added today, although ToXml would fail on it later, so attaching and detaching skip null and do not turn Add into a new failure. The same button added twice is subscribed twice, and one edit then reports twice; removing one occurrence drops one subscription, so the other still works. I also rely on the button setters raising PropertyChanged only for a real difference, which probably holds but still has to be checked, since otherwise rewriting an equal value would mark the tile as modified.

Tests should pin down that editing a contained button raises ContentChanged once and sets IsModified, and that editing a button after it has been removed, replaced or cleared raises nothing. They should check that both constructors give an unmodified collection, that a load of several buttons reports exactly once with IsModified false, and that AcceptChanges resets the state without raising ContentChanged. A malformed load over existing buttons should still throw and leave an empty, modified collection. Finally, the text from ToString before and after a round trip should be compared, because the stored form must not move.

@@ -18,6 +18,8 @@
         private string link;
         private string linkTitle;
         private string icon;
+        private int updateLevel;
+        private bool changePending;
 
         /// <summary>
         /// These element names form the stored XML of a button; renaming them makes buttons saved
@@ -124,12 +126,22 @@
         /// <param name="node">The XML object to read</param>
         public void ParseXml(XElement node)
         {
-            // A missing element reads as an empty string, so older XML lacking linktitle or icon
-            // still parses.
-            Caption = node.Element(NodeCaption).SafeValue("");
-            Link = node.Element(NodeLink).SafeValue("");
-            LinkTitle = node.Element(NodeLinkTitle).SafeValue("");
-            Icon = node.Element(NodeIcon).SafeValue("");
+            // The four assignments are reported as one content change.
+            updateLevel++;
+            try
+            {
+                // A missing element reads as an empty string, so older XML lacking linktitle or icon
+                // still parses.
+                Caption = node.Element(NodeCaption).SafeValue("");
+                Link = node.Element(NodeLink).SafeValue("");
+                LinkTitle = node.Element(NodeLinkTitle).SafeValue("");
+                Icon = node.Element(NodeIcon).SafeValue("");
+            }
+            finally
+            {
+                updateLevel--;
+                ReportChange();
+            }
         }
 
         #endregion
@@ -144,12 +156,34 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            changePending = true;
+            ReportChange();
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Raised after a property has changed; ParseXml raises it once for all properties.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        private void ReportChange()
+        {
+            if (updateLevel > 0 || !changePending)
+                return;
+            changePending = false;
+            if (ContentChanged != null)
+            {
+                ContentChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// Simple collection of TileButton objects
+    /// Collection of TileButton objects that also reports edits made to the buttons it holds and
+    /// knows whether they differ from what was last loaded or saved.
     /// </summary>
     public class TileButtons : ObservableCollection<TileButton>
     {
@@ -160,6 +194,32 @@
         internal const string NodeButtons = "buttons";
         #endregion
 
+        #region Attributes
+        private int updateLevel;
+        private bool changePending;
+        // Becomes visible as IsModified only when no load is running.
+        private bool unsaved;
+        private bool isModified;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the buttons were changed since the last load or call of AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                if (isModified != value)
+                {
+                    isModified = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -171,7 +231,7 @@
         }
 
         /// <summary>
-        /// Constructs a TileButtons object from XML representation.
+        /// Constructs an unmodified TileButtons object from XML representation.
         /// </summary>
         /// <param name="root">XML object to read.</param>
         public TileButtons(XElement root)
@@ -181,7 +241,7 @@
         }
 
         /// <summary>
-        /// Constructs a TileButtons object from XML string representation.
+        /// Constructs an unmodified TileButtons object from XML string representation.
         /// </summary>
         /// <param name="xml">String representation to read.</param>
         public TileButtons(string xml)
@@ -209,7 +269,8 @@
         }
 
         /// <summary>
-        /// Return XML string representation of this object.
+        /// Return XML string representation of this object. This does not reset IsModified; call
+        /// AcceptChanges once the text has been saved.
         /// </summary>
         public override string ToString()
         {
@@ -226,12 +287,22 @@
         /// <param name="root">XML object to parse.</param>
         public void ParseXml(XElement root)
         {
-            Clear();
-            // Only direct children named button are read; any other child element is ignored.
-            var nodes = root.Elements(TileButton.NodeButton);
-            foreach (var node in nodes)
-            {
-                Add(new TileButton(node));
+            updateLevel++;
+            try
+            {
+                Clear();
+                // Only direct children named button are read; any other child element is ignored.
+                var nodes = root.Elements(TileButton.NodeButton);
+                foreach (var node in nodes)
+                {
+                    Add(new TileButton(node));
+                }
+                AcceptChanges();
+            }
+            finally
+            {
+                updateLevel--;
+                ReportChange();
             }
         }
 
@@ -241,13 +312,124 @@
         /// <param name="xml">String to parse.</param>
         public void ParseString(string xml)
         {
-            // Cleared first so parsing always replaces the existing buttons instead of appending
-            // to them.
-            Clear();
-            // An empty string means no buttons; any other text must be well-formed XML or
-            // XElement.Parse throws.
-            if (xml != "")
-                ParseXml(XElement.Parse(xml));
+            updateLevel++;
+            try
+            {
+                // Cleared first so parsing always replaces the existing buttons instead of appending
+                // to them.
+                Clear();
+                // An empty string means no buttons; any other text must be well-formed XML or
+                // XElement.Parse throws.
+                if (xml != "")
+                    ParseXml(XElement.Parse(xml));
+                AcceptChanges();
+            }
+            finally
+            {
+                updateLevel--;
+                ReportChange();
+            }
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Raised when buttons are added, removed, replaced, moved or edited. A load raises it once.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// Declares the current buttons as saved, which resets IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            unsaved = false;
+            ReportChange();
+        }
+
+        // The overrides check reentrancy before touching subscriptions, so a refused change leaves
+        // them matching the buttons in the list.
+        protected override void InsertItem(int index, TileButton item)
+        {
+            CheckReentrancy();
+            Attach(item);
+            base.InsertItem(index, item);
+            NoteChange();
+        }
+
+        protected override void SetItem(int index, TileButton item)
+        {
+            CheckReentrancy();
+            Detach(this[index]);
+            Attach(item);
+            base.SetItem(index, item);
+            NoteChange();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Detach(this[index]);
+            base.RemoveItem(index);
+            NoteChange();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            NoteChange();
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            bool hadButtons = Count > 0;
+            foreach (var item in this)
+            {
+                Detach(item);
+            }
+            base.ClearItems();
+            if (hadButtons)
+                NoteChange();
+        }
+
+        private void Attach(TileButton button)
+        {
+            if (button != null)
+                button.ContentChanged += Button_ContentChanged;
+        }
+
+        private void Detach(TileButton button)
+        {
+            if (button != null)
+                button.ContentChanged -= Button_ContentChanged;
+        }
+
+        private void Button_ContentChanged(object sender, EventArgs e)
+        {
+            NoteChange();
+        }
+
+        private void NoteChange()
+        {
+            unsaved = true;
+            changePending = true;
+            ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            if (updateLevel > 0)
+                return;
+            IsModified = unsaved;
+            if (!changePending)
+                return;
+            changePending = false;
+            if (ContentChanged != null)
+            {
+                ContentChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
